Seam warning signs between tunnel sections only work for the sections sitting at positions 1 and 2 of the scene's setups list. Any section further along gets no sign where a lit lane from the section before it runs into a dark first row. When the list has entries but fewer than three, sign building fails partway through, so the section never records its last-row state or places its pickups. Every section should be compared with the entry just before it, wherever it sits. A list too short to have a previous entry should simply mean no seam signs.

BuildSigns does three things for each of the eight ring lists. It places seam signs where the previous section ended lit and this section's first row is dark. It places signs inside the section where a lit tile is followed by a dark one. It records which walls end lit in _myLastSectionState. The seam part is written twice. One block runs when `GameState.GetScene()._setups[1] == this.gameObject` and reads the previous state from `_setups[0]`. A copy runs when `_setups[2] == this.gameObject` and reads from `_setups[1]`. Each block is a chain of eight name checks on `wallBeams[0]`, one per wall, and each check spawns the sign prefab on that tile.

The existing comments state the consequence. Seam signs exist only for the sections at indexes 1 and 2, and a section at any other index gets none. If the scene keeps more than three sections in `_setups`, every section from index 3 on can open with a dark tile straight after a lit lane, and no warning marks it. The mid-section edge signs still appear, so the tunnel warns inconsistently: inside sections but not across most seams.

The second weakness is the indexing itself. The guard around all of this is only `_setups.Count > 0`, but both tests index `[1]` and `[2]` on every wall. Take a list with two entries where this section is at index 1. On the first wall, the index-1 block runs and may spawn a seam sign. Then `_setups[2]` throws ArgumentOutOfRangeException. Start never gets past BuildSigns, so the last-row state is never written, and collectables and enemies are never built for that section. With a single entry, `_setups[1]` throws right away. The summary even warns that the list needs at least three entries by then. That is a precondition nothing enforces.

Both problems come from hard-coding positions instead of asking where this section sits. The two blocks differ only in which index they match and which entry they treat as previous. The rule they share is to compare with the entry just before this one. I want to express that rule once and drop the duplicate.

I add a small lookup that walks `_setups` from index 1 up to `Count - 1`. It compares each entry with `this.gameObject` and, on the first match, returns the Setups component of the entry one position earlier. If there is no match, it returns null. Starting at 1 makes a section at index 0 count as having no predecessor, which matches today, since index 0 never matches either block. The lookup uses only what the file already relies on: `Count`, the indexer, `==` against `this.gameObject` and `GetComponent<Setups>()`. It makes no further assumption about the list's type.

BuildSigns calls the lookup once, before the loop over walls, and keeps the result in `mypreviousSetups`. The first seam block then runs whenever that result is non-null. Its body stays as it is: the same eight name checks, the same flags, the same spawn call. Only its header changes: the index comparison and the `_setups[0]` read go, and the variable now comes from outside. The second block is then fully redundant and goes away. Looking the predecessor up once also removes repeated `GetScene()` calls inside the eight-wall loop. Because the outer variable shares the name `mypreviousSetups`, no copy of the old inner declaration may remain in a nested scope, or C# rejects it. Removing the second block takes care of that.

The code suggests another route: extend the pattern with a third block for index 3, and so on. That only moves the limit and adds another eighty-odd lines of identical checks, so I reject it. I also considered folding the eight name checks into a lookup from wall name to flag. That would shorten the seam logic further, but it touches code that already works, and the duplicated chain at the end of BuildSigns would call for the same treatment. I keep this change to where the predecessor comes from. The name chain stays as it is.

Behaviour that callers rely on stays where it was correct. A section at index 1 still compares against index 0, and a section at index 2 against index 1. For each wall the order is unchanged: seam sign first, then the mid-section edges, then the last-row state. A sign still needs the predecessor's flag set for that wall and this wall's first tile dark. The `_setups.Count > 0` guard stays, so with an empty list nothing runs, as before. That matters because the last-row state is only recorded inside that guard.

What changes for callers is this. Sections at index 3 and beyond now get seam signs. Lists with one or two entries no longer make BuildSigns throw. Signs, last-row state, collectables and enemies all get built, and a section with no predecessor in the list gets no seam signs. A section that is not in `_setups` at all also gets none, which matches today, since it would match neither old block.

Here is an example with values. `_setups` holds four sections and this one is at index 3. The section at index 2 ended with bottom and bottomleft lit, and this section's row 0 has bottom dark and bottomleft lit. Today neither header matches, so no seam sign is placed anywhere. With the lookup, the predecessor is the entry at index 2. Its `bottom` flag is true and `wallBeams[0]` on the Bottom list is dark, so a sign is spawned on that tile. BottomLeft is lit in row 0, so it gets none.

A second example: `_setups` holds two entries and this section is at index 1, with a non-procedural tunnel. Today the first wall processed is Bottom, and its seam check may spawn a sign. Then `_setups[2]` throws before the edge loop or the state recording runs for any wall. With the lookup, the predecessor is index 0, all eight walls are checked, and `_myLastSectionState` gets filled for whatever follows.

One edge case: if the same GameObject appeared in the list twice, the old code could run both blocks for it. The lookup uses only the first match from index 1. A section listed twice is not a meaningful configuration, so I accept that. Separately, the starting wall for the lit pattern is still read from a fixed index by the lighting code, which lies outside BuildSigns. Whether that lookup should follow the same rule still has to be checked against how the scene orders its sections, so I leave it alone here.

Comments need to match. The BuildSigns summary currently describes the three-entry requirement, and the comment above the seam block says sections at other indexes get none. Both become false, so I rewrite them to say that the previous section is the entry just before this one in `_setups`. I also extend the file header's note on how sections chain through `_setups` to mention the seam comparison. The comment inside the deleted block goes with it.

Tests should pin down the following. A section at index 3 whose predecessor has a wall flagged lit gets a sign on the dark first tile of that wall, and none on walls whose first tile is lit. A section at index 0 gets no seam signs even when other entries have flags set. A two-entry list with this section at index 1 builds without throwing and records its last-row state, for example with Bottom lit in the last row. The existing cases for indexes 1 and 2 should keep producing the same signs.

@@ -6,8 +6,8 @@
  * row, and every builder method receives this shared structure. Lighting must run first, because
  * signs and collectables read each tile's BeamState._beamOn. Sections chain through
  * GameState.GetScene()._setups: the pattern starts from the state recorded by the section at index
- * 1, and BuildSigns writes this section's last-row state into _myLastSectionState for the sections
- * after it.
+ * 1, BuildSigns writes this section's last-row state into _myLastSectionState for the sections
+ * after it, and seam signs compare against the entry just before this section in that list.
  */
 using System;
 using System.Collections.Generic;
@@ -541,21 +541,40 @@
     }
 
     /// <summary>
+    /// Returns the Setups of the _setups entry just before this section, or null when this
+    /// section is first in _setups or not in it at all. The first match at index 1 or later is
+    /// used, so a section's predecessor no longer depends on sitting at a fixed index.
+    /// </summary>
+    Setups FindPreviousSetups() {
+        int setupsCount = GameState.GetScene()._setups.Count;
+
+        for (int s = 1; s < setupsCount; s++) {
+            if (GameState.GetScene()._setups[s] == this.gameObject) {
+                return GameState.GetScene()._setups[s - 1].GetComponent<Setups>();
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
     /// Places warning signs where a lit lane ends, both at the seam with the previous section and
-    /// inside this one, and records which walls end lit in _myLastSectionState. It indexes
-    /// _setups[1] and _setups[2] whenever the list is non-empty, so that list needs at least three
-    /// entries by then.
+    /// inside this one, and records which walls end lit in _myLastSectionState. The previous
+    /// section is the _setups entry just before this one; a section that is first in _setups, or
+    /// not in it at all, gets no seam signs. Nothing here runs while _setups is empty.
     /// </summary>
     void BuildSigns(List<List<Transform>> list) {
         if (GameState.GetScene()._setups.Count > 0) {
 
+            // Looked up once for all eight walls; null means this section gets no seam signs.
+            Setups mypreviousSetups = FindPreviousSetups();
+
             foreach (List<Transform> wallBeams in list) {
 
-                // Seam signs are only placed for the sections at _setups[1] and _setups[2], each
-                // compared with the entry just before it; a section at any other index gets none.
-                if (GameState.GetScene()._setups[1] == this.gameObject) {
-
-                    Setups mypreviousSetups = GameState.GetScene()._setups[0].GetComponent<Setups>();
+                // Seam signs compare this section's first row with the last row of the entry just
+                // before it in _setups, wherever this section sits in that list.
+                if (mypreviousSetups != null) {
+
                     // wallBeams[0] is this wall's first row; all tiles in one ring list share a
                     // name, so the name picks the flag to compare. A sign appears when the
                     // previous section's last row on this wall was lit and this first row is dark.
@@ -642,111 +661,6 @@
                                 //Spawn topright sign
                                 SpawnGamePlayObject(this._signPrefab, beamstate.transform.position, beamstate.transform.rotation, beamstate.transform);
                             }
-                        }
-                    }
-
-                    else if (beamstate.transform.name.Equals("Top")) {
-
-                        if (mypreviousSetups._myLastSectionState.top) {
-
-                            if (!beamstate._beamOn) {
-
-                                //Spawn top sign
-                                SpawnGamePlayObject(this._signPrefab, beamstate.transform.position, beamstate.transform.rotation, beamstate.transform);
-                            }
-                        }
-                    }
-                }
-
-                if (GameState.GetScene()._setups[2] == this.gameObject) {
-
-                    // Same seam test as above, with the section at index 1 as the previous one.
-                    Setups mypreviousSetups = GameState.GetScene()._setups[1].GetComponent<Setups>();
-                    BeamState beamstate = wallBeams[0].GetComponent<BeamState>();
-
-                    if (beamstate.transform.name.Equals("Bottom")) {
-
-                        if (mypreviousSetups._myLastSectionState.bottom) {
-
-                            if (!beamstate._beamOn) {
-
-                                //Spawn bottom sign
-                                SpawnGamePlayObject(this._signPrefab, beamstate.transform.position, beamstate.transform.rotation, beamstate.transform);
-                            }
-                        }
-                    }
-
-                    else if (beamstate.transform.name.Equals("BottomLeft")) {
-
-                        if (mypreviousSetups._myLastSectionState.bottomleft) {
-
-                            if (!beamstate._beamOn) {
-
-                                //Spawn bottomleft sign
-                                SpawnGamePlayObject(this._signPrefab, beamstate.transform.position, beamstate.transform.rotation, beamstate.transform);
-                            }
-                        }
-                    }
-
-                    else if (beamstate.transform.name.Equals("BottomRight")) {
-
-                        if (mypreviousSetups._myLastSectionState.bottomright) {
-
-                            if (!beamstate._beamOn) {
-
-                                //Spawn bottomright sign
-                                SpawnGamePlayObject(this._signPrefab, beamstate.transform.position, beamstate.transform.rotation, beamstate.transform);
-                            }
-                        }
-                    }
-
-                    else if (beamstate.transform.name.Equals("Left")) {
-
-                        if (mypreviousSetups._myLastSectionState.left) {
-
-                            if (!beamstate._beamOn) {
-
-                                //Spawn left sign
-                                SpawnGamePlayObject(this._signPrefab, beamstate.transform.position, beamstate.transform.rotation, beamstate.transform);
-                            }
-                        }
-                    }
-
-                    else if (beamstate.transform.name.Equals("Right")) {
-
-                        if (mypreviousSetups._myLastSectionState.right) {
-
-                            if (!beamstate._beamOn) {
-
-                                //Spawn right sign
-                                SpawnGamePlayObject(this._signPrefab, beamstate.transform.position, beamstate.transform.rotation, beamstate.transform);
-                            }
-                        }
-                    }
-
-                    else if (beamstate.transform.name.Equals("TopLeft")) {
-
-                        if (mypreviousSetups._myLastSectionState.topleft) {
-
-                            if (!beamstate._beamOn) {
-
-                                //Spawn topleft sign
-                                SpawnGamePlayObject(this._signPrefab, beamstate.transform.position, beamstate.transform.rotation, beamstate.transform);
-                            }
-                        }
-                    }
-
-                    else if (beamstate.transform.name.Equals("TopRight")) {
-
-                        if (mypreviousSetups._myLastSectionState.topright) {
-
-                            if (!beamstate._beamOn) {
-
-                                //Spawn topright sign
-                                SpawnGamePlayObject(this._signPrefab, beamstate.transform.position, beamstate.transform.rotation, beamstate.transform);
-                            }
-
-
                         }
                     }
 
